Label can only put its text at the top left of its box, and a line breaks only where the text itself has a break. A long caption therefore runs as far as it likes, a multi-line label anchored on its right side still has ragged right edges, and a fixed-size label cannot centre its text. Let callers limit how wide a line may get, with the content size following the wrapped text, and choose where the text sits within the bounds. Refuse a negative limit. Labels that set neither must look and measure as they do today.

Today OnPaint makes one DrawString call with the text, the font, a brush and the X and Y of e.DrawingOrigin. That overload knows only a starting point. It has no idea how large the label is, so the text always begins in the top left corner, and a line goes on until the string ends or contains a break of its own.

The measuring side has the same limit. MeasureText calls g.MeasureString with just mText and the font, so the result is the natural width of the longest line. A label with SizeToContent takes that as its size, so a long caption makes a wide label and the only remedy is for the caller to put line breaks into the string by hand. That is fragile, because the right place to break depends on the font.

The second gap is alignment. LocationOrigin says which corner or edge of the label sits on Location, so it moves the whole box. It says nothing about the lines inside. Callers do anchor labels by their right or top centre edge: the scale labels use CenterRight and one vector scope label uses TopCenter. With one line of text this looks right, because the box fits the text. With two lines of different length the shorter one still starts at the left, which is wrong beside a scale on the right.

I could derive the line alignment from LocationOrigin, so that a right-hand origin implies right-aligned lines. I decide against it. It would change how existing multi-line labels look, and it mixes two separate questions: a fixed-size box may well be anchored at its top left and still want centred text. So alignment becomes its own property, TextAlign, typed as ContentAlignment from System.Drawing, which has the nine positions needed and is familiar from the standard controls. Its default is TopLeft.

For wrapping I add MaximumWidth in pixels, with zero meaning no limit. A plain on/off switch for wrapping would not be enough: a label that sizes itself to its content has no width to wrap at until the text is measured, so the limit has to come from the caller. The same number also works for a fixed-size label, where it limits the lines independently of the box.

Zero is a convenient default because GDI+ already treats a zero extent in a layout area as unlimited. The short MeasureString overload is the same as measuring in an empty SizeF, so passing new SizeF(mMaximumWidth, 0) with a limit of zero asks for exactly what is asked today. The height stays zero in every case, so wrapping can add as many lines as it needs and none is cut off by the measurement.

The cached size needs care. The present test compares mMeasuredText and mMeasuredFont only, so with a limit in play, changing the limit alone would return the old size and the bounds would not match what is painted. The limit therefore joins the key as mMeasuredMaximumWidth and is stored with the other two after each measurement. TextAlign stays out of the key, because it moves lines about without changing how large the block is.

In OnPaint the trap is to draw into a rectangle as wide as the measured size. That size is a rounded measurement of text that is already wrapped, and wrapping again at a slightly different width could break a line elsewhere. I keep the layout width equal to mMaximumWidth, so measuring and drawing wrap at the same limit, and shift the rectangle until its relevant edge or centre meets that of the box. The shift is the difference between box width and limit, times 0, 0.5 or 1 for near, centre and far. Vertically the rectangle has no height, so only the box height is multiplied by that share, and LineAlignment does the rest.

Take a fixed box of 200 by 40 whose drawing origin is (10, 10), with text that measures 60 by 16. Now the text starts at (10, 10) whatever the caller would prefer. With TextAlign at MiddleCenter and no limit, the rectangle is placed at x 110 and y 30 with no extent, and centring around that point puts the text from about 80 to 140 across and 22 to 38 down, the middle of the box. With TopLeft both shares are 0, so the point is (10, 10) again.

Now take a SizeToContent label with a limit of 100 and a caption that wraps to 81 by 32, drawn from x 10 with TextAlign at TopRight. The shift is 81 minus 100, so the rectangle starts at x -9 and ends at 91. The box also ends at 10 plus 81, which is 91, so the lines end on its right edge. The rectangle reaching out to the left does no harm, since no line is wider than the measured block. Under the present code the same caption is one long line.

Labels that set neither property must not shift. Their rectangle has zero width and height at the drawing origin, which is what the point overload amounts to, and a freshly made StringFormat carries the same defaults as passing no format. The paint code reads Bounds.Size for the box. That probably means one more pass through the location converter for relative labels, which is cheap and does not affect the size.

A negative limit has no sensible meaning, so the MaximumWidth setter throws ArgumentOutOfRangeException before it calls Refresh or stores anything. Otherwise it follows the pattern of the other setters, with Refresh before and after the assignment, so that both the old and the new area are repainted when wrapping changes the size. A single word wider than the limit is left to GDI+, which breaks inside the word when it has no better place.

Several comments have to move with this. The header says the measured size is kept until text or font changes, and the summary on MeasureText and the remark above its comparison say the same; all three would become false. SizeToContent should also say that the text it follows is the wrapped text, and the class summary should tell TextAlign and LocationOrigin apart, since the two are easily confused.

Tests should pin down the size first: with SizeToContent on, setting a limit narrower than the caption must give a narrower and taller Bounds, and setting it back to zero must restore the first size, which catches a stale cache. A negative limit must throw and leave the old value. For painting, drawing onto a bitmap and finding the inked area is enough to check the corners and the centre of a fixed box, plus a default label compared with a plain DrawString at the same point. The measuring bitmap and the real paint surface may differ slightly in text rendering, so a wrapped label on screen still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Draws its text in the control's font and fore colour, and works out its bounds on every read
  * from an anchor point, an origin corner and a size. The size is either the measured text, cached
- * until text or font changes, or the size last given to the base bounds. Every setter calls
+ * until text, font or maximum width changes, or the size last given to the base bounds. Lines
+ * wrap at the maximum width, if there is one, and the text alignment places them inside the
+ * bounds when the label is painted. Every setter calls
  * Refresh once with the old state and once with the new.
  */
 using System;
@@ -12,18 +14,22 @@
 	/// <summary>
 	/// A windowless text label. Location is the point where the label's LocationOrigin sits; in
 	/// Relative mode it is first mapped through RelativeLocationConverter, each time the label is
-	/// placed, so the label follows the converter's frame.
+	/// placed, so the label follows the converter's frame. LocationOrigin places the label around
+	/// its Location; TextAlign places the text inside the label.
 	/// </summary>
 	public class Label : WindowlessControl
 	{
 		private string mText = string.Empty;
 		private bool mSizeToContent;
+		private int mMaximumWidth;
+		private ContentAlignment mTextAlign = ContentAlignment.TopLeft;
 		private Point mLocation = Point.Empty;
 		private LocationOrigins mLocationOrigin = LocationOrigins.TopLeft;
 		private LocationModes mLocationMode = LocationModes.Absolute;
 		private ILocationConverter mRelativeLocationConverter;
 		private string mMeasuredText;
 		private Font mMeasuredFont;
+		private int mMeasuredMaximumWidth;
 		private Size mMeasuredSize;
 
 		public string Text
@@ -40,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// When true, the label is as large as its text.
+		/// When true, the label is as large as its text, after wrapping at MaximumWidth.
 		/// </summary>
 		public bool SizeToContent
 		{
@@ -49,6 +55,38 @@
 			{
 				Refresh();
 				mSizeToContent = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// The widest a line of text may be, in pixels, before it wraps. Zero, the default, breaks
+		/// lines only where the text itself has a line break.
+		/// </summary>
+		public int MaximumWidth
+		{
+			get { return mMaximumWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				Refresh();
+				mMaximumWidth = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Where the text sits inside the label's bounds. The horizontal part also aligns the
+		/// lines of a text with several lines to each other.
+		/// </summary>
+		public ContentAlignment TextAlign
+		{
+			get { return mTextAlign; }
+			set
+			{
+				Refresh();
+				mTextAlign = value;
 				Refresh();
 			}
 		}
@@ -150,14 +188,16 @@
 		}
 
 		/// <summary>
-		/// The text's size in the current font, measured again only when either changes.
+		/// The text's size in the current font, wrapped at the maximum width, measured again only
+		/// when one of the three changes.
 		/// </summary>
 		private Size MeasureText()
 		{
 			Font font = Font;
-			// The text is measured again only when the text or the Font object differs from the
-			// last measurement.
-			if (mMeasuredText != mText || mMeasuredFont != font)
+			// The text is measured again only when the text, the Font object or the maximum width
+			// differs from the last measurement.
+			if (mMeasuredText != mText || mMeasuredFont != font
+				|| mMeasuredMaximumWidth != mMaximumWidth)
 			{
 				// A one-pixel bitmap gives a Graphics for measuring without needing a window.
 				using (Bitmap bmp = new Bitmap(1, 1))
@@ -165,19 +205,83 @@
 				{
 					// Ceiling rounds each side up, so 40.2 by 15.6 becomes 41 by 16 and the text
 					// is never clipped.
-					mMeasuredSize = Size.Ceiling(g.MeasureString(mText, font));
+					// A zero width or height in the layout area means no limit.
+					SizeF area = new SizeF(mMaximumWidth, 0);
+					mMeasuredSize = Size.Ceiling(g.MeasureString(mText, font, area));
 				}
 				mMeasuredText = mText;
 				mMeasuredFont = font;
+				mMeasuredMaximumWidth = mMaximumWidth;
 			}
 			return mMeasuredSize;
 		}
 
+		private StringAlignment GetHorizontalAlignment()
+		{
+			switch (mTextAlign)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		private StringAlignment GetVerticalAlignment()
+		{
+			switch (mTextAlign)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return StringAlignment.Center;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		/// <summary>
+		/// The part of the free space that lies before the text: none, half or all of it.
+		/// </summary>
+		private static float GetLeadingShare(StringAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Center:
+					return 0.5f;
+				case StringAlignment.Far:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+
 		protected override void OnPaint(WLCPaintEventArgs e)
 		{
 			using (Brush b = new SolidBrush(GetDrawingColor(ForeColor, false)))
-			{
-				e.Graphics.DrawString(mText, Font, b, e.DrawingOrigin.X, e.DrawingOrigin.Y);
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = GetHorizontalAlignment();
+				format.LineAlignment = GetVerticalAlignment();
+
+				// The layout area is as wide as the one used for measuring, so the lines wrap at
+				// the same limit. It is moved until its aligned edge or centre meets that of the
+				// bounds; its height is zero, so the number of lines has no limit.
+				Size box = Bounds.Size;
+				float x = e.DrawingOrigin.X
+					+ (box.Width - mMaximumWidth) * GetLeadingShare(format.Alignment);
+				float y = e.DrawingOrigin.Y + box.Height * GetLeadingShare(format.LineAlignment);
+				e.Graphics.DrawString(mText, Font, b, new RectangleF(x, y, mMaximumWidth, 0), format);
 			}
 			base.OnPaint(e);
 		}
